The bug ignores any jump press that arrives while it is still in the air. On a fast run the player often taps a moment before the bug touches down. That press is lost, and the bug runs straight into the next obstacle even though the player reacted in time. Jumping should forgive a press made just before landing: remember it and start the next jump as soon as the bug lands. The forgiveness window should be adjustable per bug, and setting it to zero should bring back today's behaviour. Presses made early in the jump should still be dropped, and nothing should carry over past a death.

Today `jump()` opens with `if (jumping || dead) return;`. A press while dead is dropped, and so is a press at any point during the roughly 0.6 seconds of the arc. Two MoveBy tweens on `model` make up the arc: up 1 unit in 0.3 s with easeOutQuad, then `onJumpTop` starts the way down over another 0.3 s. `onJumpEnd` clears `jumping` only after the second tween completes. Whatever the player does in between, nothing is kept.

This matters because the descent is eased with easeInQuad. The bug covers most of the last stretch of height in the final fraction of the 0.3 s, so to the player it looks as if it has already landed a little before `onJumpEnd` runs. A tap in that last moment is a perfectly timed press in the player's eyes, and the code silently discards it. From what I know of the program, LevelController calls `characterScript.jump()` straight from input with no buffering of its own. So if the bug is to be forgiving, the buffering has to live here, next to the `jumping` flag.

I want a short jump buffer. A press that comes while `jumping` is true is recorded together with the time it happened. When the bug lands, `onJumpEnd` checks whether that press is recent enough and, if so, starts a fresh jump right away. The window is a public float, `jumpBufferTime`, defaulting to .15 s, which is half of one leg of the arc. That is generous enough to catch a slightly early tap. It is far too short to turn a press made at take-off into an unwanted second jump. A value of zero or below turns buffering off, so `jump()` acts exactly as it does now.

I considered simpler shapes the code hints at. One is a plain boolean "jump requested" that is replayed on landing no matter when it was set. That would make a tap right after take-off, which is often an accidental double tap, launch a second jump the player never meant. Another is to let `jump()` interrupt the descent and restart the tween mid-air. That breaks the rule that the bug only leaves from the ground, and it would leave `model` at an arbitrary height when `onJumpEnd` snaps it back to `modelPosition`. Recording a timestamp and comparing it on landing keeps the arc intact and asks only for the press to be recent.

To keep the replayed jump identical to a normal one, I move the body of today's `jump()` (setting `jumping`, the two SoundManager calls, and the upward MoveBy with its `onJumpTop` callback) into a private `startJump()`. `jump()` keeps its public name and signature. It returns on `dead`, calls a new `queueJump()` when `jumping` is set, and otherwise calls `startJump()`. `queueJump()` returns immediately when `jumpBufferTime <= 0`. Otherwise it sets `jumpQueued` and stores `Time.time` in `jumpQueuedAt`. A later press overwrites the timestamp, so the latest press in the air is the one that counts, and that is the one closest to landing.

In `onJumpEnd` I keep the snap to `modelPosition` and the reset of `jumping` first. Then I work out whether to replay: `jumpQueued && !dead && Time.time - jumpQueuedAt <= jumpBufferTime`. The queue is cleared before `startJump()` runs, so a replayed jump begins with an empty buffer and cannot chain itself. The bound is inclusive, so a press exactly `jumpBufferTime` before landing still counts. The `!dead` check is there because landing and dying could fall in the same frame. A dead bug must not hop again.

Death needs care in two places. `playDieAnim` calls `iTween.Stop(model)`, which kills the jump tween, so `onJumpEnd` never runs and `jumping` stays true until `restoreEyes`. If a press had been queued just before the death, it would linger. I clear the queue right after the Stop in `playDieAnim`. `restoreEyes` also resets `jumping` by hand, and I clear the queue there too, so a revived bug never starts with a leftover press. The comment above `restoreEyes` gets a mention of this. Clearing is a one-line helper, `clearJumpQueue()`, so all three places say the same thing.

Some worked examples, with take-off at t = 0 and landing at about t = 0.6. A press at t = 0.5 is dropped by the present lines and nothing happens on landing. With the new lines it is queued with `jumpQueuedAt` = 0.5. At landing the age is about 0.1, which is ≤ 0.15, so a second jump starts at about t = 0.6 with both jump sounds. A press at t = 0.4 is dropped today. With the new lines it is queued, but at landing the age is about 0.2, which is > 0.15, so it is discarded and the bug stays down. Today and afterwards, that earlier tap has no effect. With `jumpBufferTime` set to 0, both presses are dropped exactly as they are now.

I use `Time.time` because iTween drives its tweens from scaled game time by default, so the landing moment and the press timestamps are on the same clock. If the game is paused with a zero time scale mid-jump, neither advances, and a press during the pause ages no differently from the tween. That seems right.

For callers, nothing existing changes shape. `jump()`, `restoreEyes()`, `playDieAnim` and the public fields keep their names and signatures, and Obstacle still reads `dead`. RunParts builds characters in code and sets `bugId`, `model`, `legs` and `engine`. The new public field picks up its .15 default from the initializer there, and on prefabs Unity fills it with the same default when it deserializes. The only behaviour a caller would notice is the intended one: a press shortly before landing now produces a jump on landing.

A few comments need updating. The comment above `jump()` says "no jump while in the air". That stops being true in spirit, so I reword it to explain that an airborne press is remembered and replayed only if it came within `jumpBufferTime` of landing. The class summary gets a sentence about the buffer, because it is now part of how the bug moves. The new field carries a comment explaining its unit and what zero means.

Edge cases I checked. A press while dead still returns before anything is queued. A press exactly at landing, after `jumping` is cleared, starts a normal jump as before. Several presses in the air collapse into at most one replayed jump. A negative `jumpBufferTime` behaves like zero, because `queueJump` tests `<= 0`. A replayed jump plays `SoundManager.playJump()` and `playBugJump(bugId)` again, as a real jump should.

A test should check that a press within the window before landing triggers exactly one further jump and plays the jump sounds again. It should check that a press older than the window at landing is ignored. A zero window should reproduce the old dropping behaviour. Finally, a press queued right before a collision should never produce a jump after `playDieAnim` or `restoreEyes`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A bug. Its model child carries the "Player" collider and a Rigidbody, so a jump lifts it over low
 /// obstacles and up to treasure boxes. Simple iTween animations on its children.
+/// A jump pressed shortly before landing is remembered and started as soon as the bug lands.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -18,8 +19,12 @@
 	public GameObject model;
 	public GameObject legs;
 	public string bugId;
+	// Seconds before landing in which a jump press is kept and played on landing; 0 turns this off.
+	public float jumpBufferTime = .15f;
 
 	bool jumping;
+	bool jumpQueued;
+	float jumpQueuedAt;
 	bool rotating;
 	Vector3 modelPosition;
 	Vector3 modelScale;
@@ -35,14 +40,33 @@
 		if (rotating && legs) legs.transform.Rotate(new Vector3(720 * Time.deltaTime, 0, 0));
 	}
 
-	// Up 1 unit and down again over 0.6 s; no jump while in the air.
+	// Up 1 unit and down again over 0.6 s. A press while in the air is remembered and replayed on
+	// landing if it came no more than jumpBufferTime before it; otherwise it is dropped.
 	public void jump()
 	{
-		if (jumping || dead) return;
+		if (dead) return;
+		if (jumping)
+		{
+			queueJump();
+			return;
+		}
+		startJump();
+	}
+
+	void startJump()
+	{
 		jumping = true;
 		SoundManager.playJump();
 		SoundManager.playBugJump(bugId);
 		iTween.MoveBy(model, iTween.Hash("y", 1f, "islocal", true, "time", .3f, "easetype", "easeOutQuad", "oncomplete", "onJumpTop", "oncompletetarget", gameObject));
+	}
+
+	// Only the latest press in the air counts; its time decides on landing whether it is replayed.
+	void queueJump()
+	{
+		if (jumpBufferTime <= 0) return;
+		jumpQueued = true;
+		jumpQueuedAt = Time.time;
 	}
 
 	void onJumpTop()
@@ -54,6 +78,14 @@
 	{
 		model.transform.localPosition = modelPosition;
 		jumping = false;
+		bool replay = jumpQueued && !dead && Time.time - jumpQueuedAt <= jumpBufferTime;
+		clearJumpQueue();
+		if (replay) startJump();
+	}
+
+	void clearJumpQueue()
+	{
+		jumpQueued = false;
 	}
 
 	public void playStartAnim()
@@ -64,6 +96,7 @@
 	public IEnumerator playDieAnim(DeathType deathType)
 	{
 		iTween.Stop(model);
+		clearJumpQueue();
 		if (deathType == DeathType.Collide)
 			iTween.ScaleTo(model, iTween.Hash("y", modelScale.y * .3f, "time", .2f, "easetype", "easeOutQuad"));
 		else
@@ -71,11 +104,12 @@
 		yield return new WaitForSeconds(.5f);
 	}
 
-	// Back to the standing pose after a death.
+	// Back to the standing pose after a death, with no remembered jump left over.
 	public void restoreEyes()
 	{
 		iTween.Stop(model);
 		jumping = false;
+		clearJumpQueue();
 		model.transform.localPosition = modelPosition;
 		model.transform.localRotation = Quaternion.identity;
 		model.transform.localScale = modelScale;
